Mark rings around a character pop in and out abruptly. A new mark appears at full size in a single frame, and a ring stays fully opaque until the instant its timer ends, so players get no hint that marks are about to run out. New marks should grow in quickly, and a ring should fade out over the last part of its duration, with short rings getting a proportionally shorter fade. Refreshing a running ring must not restart the growth of marks already showing, and should bring a fading ring back to full opacity.

The ring keeps three things today: a count, an end time and its pool of pips. In LateUpdate the flag `on` is a plain yes or no: the body is visible, `Cine.Now` is below `r.Until`, and the count is above zero. Nothing in the ring says how long it was meant to last or when a given pip came up, so there is no material for any transition. That is the cause of the abruptness, and both halves of the feature come down to remembering a little more when `Set` runs.

For the ending, I want opacity to follow the time left. The remaining time is already available as `r.Until - Cine.Now`; what is missing is the length of the fade. A fixed half second is wrong, because `Set` accepts durations down to 0.05 seconds, and a ring that short would never be opaque at all. So the fade takes a quarter of the clamped duration, capped at 0.5 seconds. A 10 second ring fades over 0.5 seconds, a 1 second ring over 0.25, and the shortest ring over 0.0125.

The proportional rule also matters for refreshes. Some callers probably keep a ring alive by calling `Set` repeatedly with a short duration. With a fixed fade such a ring could sit half transparent for its whole life. With a quarter share it stays opaque as long as each refresh arrives within the first three quarters of the previous duration, and a late refresh brings it straight back to full opacity, because the end time moves out again.

For the beginning, the question is which pips count as new. `Set` can answer that before it overwrites the ring: if the ring is still running, the pips below the old count are already up; if it has run out, none are. Every index from there to the new count gets the current time as its start. A fresh ring has an end time of zero, so it falls into the second case without special handling. A refresh with the same count stamps nothing, so the growth of marks already showing is not restarted.

I considered a growth value per pip, advanced by `Time.deltaTime` in LateUpdate, and decided against it. The ring's timer runs on `Cine.Now`, and if the two clocks ever part, say during a cutscene, a pip could stay small while its timer drains. Using `Cine.Now` for the growth keeps both ends of a ring's life on one clock. A start time also needs no bookkeeping each frame; the size is simply derived from it.

Growth starts at 0.3 of full size instead of zero. A mark set just before LateUpdate may be drawn with no elapsed time, and a zero scale would hide it for that frame. Starting small but visible keeps today's promptness. Full size comes after 0.15 seconds, and `Mathf.Lerp` clamps its last argument, so the size stays at full afterwards. The factor multiplies the size already chosen for the kind, so the Thermal pulse continues under it and reaches its usual range once the pip is grown; the comment about that range has to say so.

Take a Serration ring set with 4 marks for 2 seconds when `Cine.Now` is 100. It ends at 102 under both versions. Today each pip has size 0.4 from its first frame. With the growth it is 0.12 at 100, 0.26 at 100.075 and 0.4 from 100.15 on. At 101.75 today's pips are as opaque as at the start; with a fade of 0.5 seconds their alpha is 0.5 at that moment, and it reaches zero as the timer ends.

If that ring is refreshed at 101 with 5 marks, the first four keep their old start times and stay at full size, while only the fifth grows. A drop to 3 still hides the extra pips at once, and I leave that alone: a falling count is a direct change of state, not a timer running down. If the count later rises again, the returning pips grow as new ones. One limit I accept is that a lone ring of 0.05 seconds ends before its pips are fully grown.

The start times fit a fixed array, because the count is clamped to 8. The array length and the clamp must agree, so both should use one named limit. The colour is written as white with the computed alpha on every frame a pip is placed, so a pip reused after a fade does not keep its old transparency. The division is safe, since the clamped duration makes the fade positive for every ring that `Set` has touched. The signature of `Set` stays as it is.

A test should pin the alpha just before the fade, halfway through it and after a refresh, plus the fade length for 0.05, 1 and 10 seconds. It should also check that raising the count on a running ring grows only the added pips, and that setting an expired ring grows all of them.

@@ -2,7 +2,8 @@
  * Draws orbiting pips around a player, one ring per mark kind. Set creates a ring or updates its
  * count and timer, growing its pool of sprite pips as needed. LateUpdate then places every active
  * pip each frame. Each pip is set by evenly spaced angles, and its radius, scale and spin depend
- * on the kind. Rings hide when their timer runs out, the body is hidden or the object is disabled.
+ * on the kind. New pips grow in, and a ring fades out as its timer ends. Rings hide when their
+ * timer runs out, the body is hidden or the object is disabled.
  * The pip objects are destroyed together with this component.
  */
 using System;
@@ -18,6 +19,23 @@
     /// per ring), each ring shown until its timer runs out.</summary>
     public class SfMarkFx : MonoBehaviour
     {
+        /// <summary>Most pips one ring can show.</summary>
+        private const int MaxPips = 8;
+
+        /// <summary>
+        /// A new pip starts at this share of its full size and is fully grown after GrowTime
+        /// seconds.
+        /// </summary>
+        private const float StartSize = 0.3f;
+        private const float GrowTime = 0.15f;
+
+        /// <summary>
+        /// The closing fade takes this share of a ring's duration, but never more than MaxFade
+        /// seconds.
+        /// </summary>
+        private const float FadeShare = 0.25f;
+        private const float MaxFade = 0.5f;
+
         /// <summary>
         /// Rings are keyed by kind and stay in the dictionary after they expire, ready for the next
         /// Set.
@@ -30,6 +48,10 @@
         {
             public int Count;
             public float Until;
+            // Length in seconds of the fade that ends at Until.
+            public float Fade;
+            // When each pip came up, on the same clock as Until.
+            public readonly float[] StartedAt = new float[MaxPips];
             public readonly List<SpriteRenderer> Pips = new List<SpriteRenderer>();
         }
 
@@ -41,9 +63,17 @@
         internal void Set(int kind, int count, float seconds)
         {
             if (!rings.TryGetValue(kind, out Ring ring)) rings[kind] = ring = new Ring();
+            float now = Cine.Now;
+            // Pips of a running ring are already up and keep their start time. A ring that has run
+            // out starts over with all of its pips.
+            int showing = now < ring.Until ? ring.Count : 0;
             // Count is clamped to 0 to 8, and duration to 0.05 to 10 seconds.
-            ring.Count = Mathf.Clamp(count, 0, 8);
-            ring.Until = Cine.Now + Mathf.Clamp(seconds, 0.05f, 10f);
+            ring.Count = Mathf.Clamp(count, 0, MaxPips);
+            for (int i = showing; i < ring.Count; i++) ring.StartedAt[i] = now;
+            float duration = Mathf.Clamp(seconds, 0.05f, 10f);
+            ring.Until = now + duration;
+            // Short rings get a short fade, so they are still opaque for most of their time.
+            ring.Fade = Mathf.Min(MaxFade, duration * FadeShare);
             // The pool only grows. A smaller count disables the extra pips instead of destroying
             // them.
             while (ring.Pips.Count < ring.Count)
@@ -73,6 +103,8 @@
                 // A ring shows only while the body is visible, its timer is running and it has at
                 // least one mark.
                 bool on = visible && Cine.Now < r.Until && r.Count > 0;
+                // Opaque until the last Fade seconds, then down to 0 when the timer ends.
+                float alpha = Mathf.Clamp01((r.Until - Cine.Now) / r.Fade);
                 // Spin is in degrees: 260 per second for Serration and 120 for other kinds. Adding
                 // kind times 40 offsets the rings so their pips do not line up.
                 float spin = clock * (kv.Key == SfMarks.Serration ? 260f : 120f) + kv.Key * 40f;
@@ -88,10 +120,13 @@
                     // Positions are set in world space every frame, so the parent's rotation does
                     // not turn the ring.
                     p.transform.position = transform.position + new Vector3(Mathf.Cos(a) * radius, Mathf.Sin(a) * radius, 0f);
-                    // Thermal pips pulse between 0.315 and 0.525 (0.42 times 1 plus or minus
-                    // 0.25), each with a phase offset by its index.
+                    // Fully grown Thermal pips pulse between 0.315 and 0.525 (0.42 times 1 plus or
+                    // minus 0.25), each with a phase offset by its index.
                     float s = kv.Key == SfMarks.Thermal ? 0.42f * (1f + 0.25f * Mathf.Sin(clock * 14f + i))
                         : kv.Key == SfMarks.Serration ? 0.4f : 0.34f;
+                    // Lerp clamps its last argument, so a pip stays at full size once grown.
+                    s *= Mathf.Lerp(StartSize, 1f, (Cine.Now - r.StartedAt[i]) / GrowTime);
+                    p.color = new Color(1f, 1f, 1f, alpha);
                     p.transform.localScale = new Vector3(s * inv, s * inv, 1f);
                     // Serration blades spin at 720 degrees per second; the other kinds turn to
                     // match their angle on the ring.
